The starting values of an index, such as row and page locks being allowed, and its column and extended property collections are only set up in the overridable Init method of IndexBase. A derived class whose override misses the base call gets null collections and disallowed locks.

Every new index should have the documented defaults and non-null collections whatever a derived Init does, with each default readable beside its member. Init stays as an overridable step and existing base calls stay valid, but the base version no longer assigns or resets anything.

At the moment Init in IndexBase does two jobs. It is the method a derived class overrides to prepare its own state, and it is also the only place where the eight fields of the base receive their starting values. The field declarations carry a summary each and nothing else, so someone reading allowRowLock has to go to Init to learn that it starts as true.

The weak point is that the second job depends on the first being done politely. Init is virtual, so when an override runs, the base assignments happen only if that override calls base.Init(). Nothing in the language enforces it. If the call is missing, the fields keep the values the runtime gives them: false for the booleans, 0 for the fill factor and null for the two collections. Some of those match the intended defaults by luck. The two lock flags and the collections do not.

A concrete case is a derived class whose Init only sets fillFactor to 80 and never calls the base. Today a new instance has fillFactor 80, allowRowLock false, allowPageLock false, and indexColumns and extendedProperties null. Nothing fails at construction; the trouble surfaces later, at the first use of a collection. With the defaults on the declarations, the same class yields fillFactor 80, both lock flags true and two empty collections.

The fix that fits is to give each field its value where it is declared. C# runs field initializers before any constructor body, so they are in place by the time Init is dispatched, and no override can skip them. It also puts the value next to the summary that explains it. The remark that a fill factor of 0 stands for the server default belongs with the fillFactor declaration too, so it moves there.

I considered keeping the assignments in a private, non-virtual method called just ahead of Init. That would give the same guarantee, but it leaves the defaults away from the fields and gives the class a second initialization method to tell apart from the first. The other temptation is to shift the assignments into the constructors, which would mean repeating them or chaining constructors that set the object type in different ways. Initializers need neither.

Init itself has to stay. Index, SpatialIndex and XmlIndex all override it and call base.Init(), so removing the method or making it abstract would break them. The base version becomes an empty virtual body, and those calls compile and simply do nothing. Its summary currently says it initializes the members of IndexBase, which would no longer be true, so I rewrite it to describe a step for derived classes. The comment in the parameterless constructor gets the same treatment, while the order there, Init first and then objectType, stays.

Two differences can be noticed by a derived class. The first is order. If an override sets fillFactor to 80 and then calls base.Init(), the base currently puts it back to 0; afterwards the 80 survives. I think that is what the author of such an override would want, but the three existing overrides still have to be checked for assignments placed ahead of the base call. An override that calls the base first ends with the same values as before.

The second is calling Init again on a live object. Today that resets every flag and swaps in two fresh collections, dropping the old contents. Afterwards the base part leaves everything alone. The summary speaks of initializing, not resetting, so I doubt anything relies on it, but a search for calls outside construction is worth doing before this goes in. The collections are also created slightly earlier, ahead of the Entity constructor, which probably makes no difference since both use parameterless constructors.

I keep the false and 0 initializers even though the runtime would supply them. Init spells them out today, and if only the two true values were written down, a reader could not tell whether the rest were chosen or forgotten. The fields keep their names, types and protected access. I leave the collection fields without readonly, because a derived class may legitimately assign them and that would stop compiling.

Tests should pin the defaults on a plain derived class: fill factor 0, padding, statistics suppression and disabled all false, both lock flags true, and both collections non-null and empty. A second small test class should override Init without calling the base and expect exactly the same values, since that is the case that fails now. A third should set a fill factor before base.Init() and expect it to be kept. Two instances should also be shown not to share a collection, which holds because these are instance initializers and not static ones.

@@ -16,62 +16,56 @@
         /// <summary>
         /// Specifies whether the index padding was on.
         /// </summary>
-        protected bool padded; 
+        protected bool padded = false;
 
         /// <summary>
         /// Specifies how full the index was made when it was created.
-        /// </summary>
-        protected int  fillFactor;    
+        /// A fill factor of 0 stands for the server default.
+        /// </summary>
+        protected int fillFactor = 0;
  
         /// <summary>
         /// Used to specify if SQL Server should recompute the statistics for the index.
         /// </summary>
-        protected bool noStatsRecompute;
+        protected bool noStatsRecompute = false;
 
         /// <summary>
         /// Specifies if row locks are allowed when accessing data in a clustered or nonclustered index.
         /// </summary>
-        protected bool allowRowLock; 
+        protected bool allowRowLock = true;
 
         /// <summary>
         /// Specifies if page locks are allowed when accessing data in a clustered or nonclustered index.
         /// </summary>
-        protected bool allowPageLock; 
+        protected bool allowPageLock = true;
 
         /// <summary>
         /// Specifies whether an index is disabled and unavailable for the server to use.
         /// </summary>
-        protected bool disabled;
+        protected bool disabled = false;
 
         /// <summary>
         /// IndexColumns: A KeyColumnCollection object that contains a list of columns 
         /// that a defined for the index.
         /// </summary>
-        protected KeyColumnCollection indexColumns;
+        protected KeyColumnCollection indexColumns = new KeyColumnCollection();
  
         /// <summary>
         /// ExtendedProperties: The ExtendedPropertyCollection object that contains a list of
         /// ExtendedProperty objects for the index.
         /// </summary>
-        protected ExtendedPropertyCollection extendedProperties; 
-
-        /// <summary>
-        /// Initializes the members of the <see cref="IndexBase"/> class.
-        /// </summary>
+        protected ExtendedPropertyCollection extendedProperties = new ExtendedPropertyCollection();
+
+        /// <summary>
+        /// Initializes the members that a derived class adds to <see cref="IndexBase"/>.
+        /// </summary>
+        /// <remarks>
+        /// Called by the constructors. The members of <see cref="IndexBase"/> itself get their
+        /// defaults where they are declared, so they are set, and both collections exist,
+        /// before any override runs. The base implementation does nothing.
+        /// </remarks>
         protected virtual void Init()
         {
-            // A fill factor of 0 stands for the server default; row and page locks start as
-            // allowed.
-            this.padded = false;
-            this.fillFactor = 0;
-            this.noStatsRecompute = false;
-            this.allowPageLock = true;
-            this.allowRowLock = true;
-            this.disabled = false;
-            // Both collections are created here, so IndexColumns and ExtendedProperties are never
-            // null on a new instance.
-            this.indexColumns = new KeyColumnCollection();
-            this.extendedProperties = new ExtendedPropertyCollection();
         }
     		
         #endregion Mebers
@@ -82,6 +76,8 @@
         /// </summary>
         protected IndexBase()
         {
+            // The defaults are already in place here; Init only lets a derived class set up its
+            // own members.
             // The parameterless constructor sets the type after Init; the named constructor passes
             // it to the base instead.
             this.Init();
